When the compiler-based configuration provider returns null for a project, nobody can tell why. The compiler may still be running, may have failed, or may never have been started, for example because it is turned off in the options. A failed run goes only to error reporting and the log, so listeners wait for a notification that never comes. Other extension parts should be able to import the provider by its own type, ask how far a project's configuration has got, read the failure text, and be told when that changes. Existing callers and the existing change notification must behave as they do today.

The provider answers with cached JSON or with null, and null carries several meanings. It comes back straight away when a run has just been started, and also when the compiler manager cannot handle the project or the compiler is turned off in the options. After a failed run nothing is cached either, so the next request misses the cache again. A caller holding null has no means of telling these situations apart.

The failure path is the worst of them. In the catch block of NotifyTaskComplete the exception goes to errorReportingService and to the logger, and the comment there states that Changed is not raised. A listener that got null and is waiting for Changed therefore waits indefinitely. Anything that wants to show "the compiler failed on this project" has nothing to hook into.

The obvious shortcut is to raise Changed on failure too. I reject that, because Changed means "ask again", and asking again with an empty cache starts another compiler run. A project that fails consistently would then fail, notify, be asked and fail once more without end. The failure needs its own signal, so I add a separate StatusChanged event and leave Changed exactly where it fires now.

For the status itself I could write an explicit value at every transition, but overlapping runs make that fragile. A rebuild can start a second run while the first is pending, and if the first then fails, a naive write would say Failed although the second is still working. Instead I keep the latest task per project in lastRuns and derive the status when somebody asks. The task already knows whether it is pending, faulted or cancelled, so there is no second copy of that knowledge to drift.

GetStatus looks at the cache first. If results holds an entry the answer is Ready, because that is precisely when the JSON can be had. Without an entry and without a recorded run it is NotStarted. Otherwise a faulted or cancelled run gives Failed and anything else gives Running. That last case includes a run that has just succeeded but whose JSON is not stored yet; calling it Running is right, since a request at that instant would still find no cached value.

Take a project with the unique name Shop\Shop.csproj whose run throws an exception with the message "Could not load assembly". Today the caller gets null, the type name and message are reported, the exception is logged, and no event fires. With the new lines the caller still gets null and the reporting is identical, but StatusChanged fires with Shop\Shop.csproj, GetStatus returns Failed, and GetFailureMessage returns "Could not load assembly".

Now take the same project rebuilt while its first run is pending. The rebuild handler forgets the recorded run, so the status drops to NotStarted, and it becomes Running once the new run is recorded. If the first run now fails, its catch block raises StatusChanged, but GetStatus consults the second task and still says Running. If the first run succeeds instead, its JSON is stored as it is today and the status is Ready, which agrees with what the cache hands out. Should the second run fail after that, the stored JSON remains and Ready remains with it; I deliberately do not change which result is kept.

The failure text comes from the InnerException of the task's aggregate, which is the exception that awaiting the task throws, so it matches the message passed to ReportError. A cancelled task carries no exception at all, so for that case I use the framework's own TaskCanceledException message. GetFailureMessage reads the status and then the run in two steps, and a new run may slip in between, so the null-conditional access on Exception makes it return null there rather than throw.

The new event is raised from inside the try block of NotifyTaskComplete, and its first raise happens synchronously while a run is being started. A handler that throws there would land in the catch block, be reported as a compiler failure, and keep the JSON from being cached. RaiseStatusChanged therefore catches and logs handler exceptions itself. The comment on the event also warns handlers to read GetStatus and not request the configuration, since a request made while nothing is cached would start yet another run.

Being turned off does not get its own status. The early return in GetConfiguration records nothing, so a project that has never run reads NotStarted, and one whose last run failed before the option was switched off still reads Failed. That fits a status describing the last run and not the options, and I say so in the comment beside that check.

The interface this class implements probably lives apart and has other implementers, so widening it for something only a compiler run can answer would be wrong. I add a second Export for the concrete type instead. Both exports belong to one part, which is shared by default, so an importer of either contract should get the same instance and the same dictionaries. The Name attribute has to stay as it is, because another configuration provider orders itself after DotvvmCompilerConfigJsonProvider by that string.

Tests should pin down the transitions: NotStarted before any request, Running while the task is pending, Ready once the JSON is stored, and Failed with the matching message after an exception. One test should confirm that Changed stays silent on failure while StatusChanged fires. Another should let an older run fail while a newer one is pending and expect Running. A last one should attach a throwing StatusChanged handler and check that the JSON is still cached and Changed still fires. How easily the compiler manager can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * background and caching its output under the project's unique name. GetConfiguration returns the
  * cached object or starts a run and returns null straight away. When the run finishes, the result
  * is stored and Changed fires so listeners can ask again. A rebuild reported by the compiler
- * manager drops the project's entry, fires Changed, and starts a fresh run.
+ * manager drops the project's entry, fires Changed, and starts a fresh run. GetStatus tells why
+ * there is no JSON yet, and StatusChanged also fires when a run starts or fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,26 @@
 
 namespace DotVVM.Integration.VisualStudio.Configuration
 {
+    /// <summary>
+    /// Tells how far the DotVVM compiler has got with the configuration of a project.
+    /// </summary>
+    public enum CompilerConfigurationStatus
+    {
+        /// <summary>No run is recorded for the project, or it was rebuilt since the last one.</summary>
+        NotStarted,
+
+        /// <summary>The latest run has not delivered its result yet.</summary>
+        Running,
+
+        /// <summary>The configuration is cached and can be read.</summary>
+        Ready,
+
+        /// <summary>The latest run failed or was canceled and no configuration is cached.</summary>
+        Failed
+    }
+
     [Export(typeof(IConfigurationJsonProvider))]
+    [Export(typeof(DotvvmCompilerConfigJsonProvider))]
     [Name("DotvvmCompilerConfigJsonProvider")]
     public class DotvvmCompilerConfigJsonProvider : IConfigurationJsonProvider
     {
@@ -36,6 +56,11 @@
         /// Keys compare ordinally, so unique names that differ only in case are separate entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, JObject> results = new ConcurrentDictionary<string, JObject>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The latest compiler run of each project, under the same keys as the results.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Task<JObject>> lastRuns = new ConcurrentDictionary<string, Task<JObject>>(StringComparer.Ordinal);
 
         [ImportingConstructor]
         public DotvvmCompilerConfigJsonProvider(DotvvmCompilerManager compilerManager, BackgroundJobNotificationService notifier,
@@ -57,6 +82,9 @@
                 // and start a new run instead of returning the old JSON.
                 this.results.TryRemove(projectName, out _);
                 this.logger.LogInfo($"Project rebuild detected, running DotVVM compiler...");
+                // The outcome of the previous run says nothing about the rebuilt project.
+                this.lastRuns.TryRemove(projectName, out _);
+                RaiseStatusChanged(projectName);
                 // Listeners hear of the change while this project has no cached result yet.
                 Changed?.Invoke(projectName);
                 var project = await projectSystemService.GetProjectInfoByUniqueNameAsync(projectName);
@@ -74,12 +102,45 @@
 
         public event Action<string> Changed;
 
+        /// <summary>
+        /// Fires with the project's unique name when its status may have changed. Handlers should
+        /// call GetStatus, not GetConfiguration, which starts another run when nothing is cached.
+        /// </summary>
+        public event Action<string> StatusChanged;
+
+        public CompilerConfigurationStatus GetStatus(string projectName)
+        {
+            if (results.ContainsKey(projectName))
+                return CompilerConfigurationStatus.Ready;
+            if (!lastRuns.TryGetValue(projectName, out var run))
+                return CompilerConfigurationStatus.NotStarted;
+            // A run that succeeded but whose result is not stored yet still counts as running.
+            return run.IsFaulted || run.IsCanceled
+                ? CompilerConfigurationStatus.Failed
+                : CompilerConfigurationStatus.Running;
+        }
+
+        /// <summary>
+        /// Returns the message of the failed run, or null when the project's status is not Failed.
+        /// </summary>
+        public string GetFailureMessage(string projectName)
+        {
+            if (GetStatus(projectName) != CompilerConfigurationStatus.Failed || !lastRuns.TryGetValue(projectName, out var run))
+                return null;
+            // A canceled task carries no exception of its own.
+            if (run.IsCanceled)
+                return new TaskCanceledException(run).Message;
+            // A new run may have replaced the failed one since the status was read.
+            return run.Exception?.InnerException.Message;
+        }
+
         public JObject GetConfiguration(ProjectInfo project)
         {
             // Each project's result is cached until its next rebuild resets it.
             if (results.TryGetValue(project.UniqueName, out var result))
                 return result;
-            // No compiler run while the compiler is turned off in the options.
+            // No compiler run while the compiler is turned off in the options. The project's status
+            // stays as the last run left it.
             if (!compilerManager.CanHandleProject(project) || !ThreadHelper.JoinableTaskFactory.Run(DotvvmCompilerOptionsPage.GetStoredOptionsAsync).Enabled)
                 return null;
             var task = compilerManager.GetConfigurationAsync(project);
@@ -101,15 +162,34 @@
                 // Removing before the await means GetConfiguration finds no cached value for this
                 // project while the run is pending.
                 this.results.TryRemove(projectName, out _);
+                this.lastRuns[projectName] = task;
+                RaiseStatusChanged(projectName);
                 this.results[projectName] = await task;
+                RaiseStatusChanged(projectName);
                 Changed?.Invoke(projectName);
             }
             catch (Exception ex)
             {
                 // A failed run is reported under the DotvvmCompilerException category with the
                 // exception's type name and message, then logged; the project keeps no cache entry
-                // and Changed is not raised.
+                // and Changed is not raised. Only StatusChanged tells listeners of the failure.
                 errorReportingService.ReportError(ErrorReportingService.DotvvmCompilerException, ex.GetType().FullName, ex.Message);
+                logger.LogException(ex);
+                RaiseStatusChanged(projectName);
+            }
+        }
+
+        /// <summary>
+        /// A failing handler is only logged, so it cannot pass for a failed compiler run.
+        /// </summary>
+        private void RaiseStatusChanged(string projectName)
+        {
+            try
+            {
+                StatusChanged?.Invoke(projectName);
+            }
+            catch (Exception ex)
+            {
                 logger.LogException(ex);
             }
         }
